Every animated swap in TransitionPanel lasts the same fixed half second, whatever effect or panel size the host uses. Let the host set the length in milliseconds through a TransitionDuration property, rejecting zero or negative values, with today's timing as the default.

When there is an old child, a new child and an effect other than None, the panel builds its Transition from a TransitionType_EaseInEaseOut constructed with the literal 500. That number is the only thing deciding how long a swap takes, and nothing outside the panel can reach it. The host can already choose the effect, and the shell form does so as it moves between views, but a quick scroll and a slow grow are forced to the same pace.

I want the length to sit beside the effect as an ordinary property backed by a field that starts at 500. A constructor argument would be awkward, since the shell creates the panel with no arguments and then sets properties. Tying a length to each effect inside the panel would only replace one fixed choice with several. Reading the field at the point where the Transition is built means a new value applies from the next animated swap and leaves one already under way alone.

Zero and negative lengths need a decision. An animation of no length makes no sense, and the effect None already gives an immediate swap, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the bad assignment, rather than at some later change of child. The check comes before the field is written, so a rejected value leaves the previous length in place.

With nothing set, a swap is still built with 500, so the shell form, which sets no duration, keeps its present timing. If a host sets 200, the next animated swap is built with 200, where today it would get 500 regardless. Setting 0 throws and the following swap still uses the earlier length. A test should pin down the default of 500, that 1 is accepted, that 0 and -1 are refused, and that the stored value survives a refusal.

@@ -55,9 +55,28 @@
         /// raised the change events.
         /// </summary>
         private bool transitionRunning;
+        /// <summary>
+        /// Length of an animated swap in milliseconds.
+        /// </summary>
+        private int transitionDuration = 500;
 
         public event EventHandler<TransitionEventArgs> ChildRemoved;
         public event EventHandler<TransitionEventArgs> ChildAdded;
+
+        /// <summary>
+        /// Length of an animated swap in milliseconds; a new value applies from the next swap.
+        /// </summary>
+        public int TransitionDuration
+        {
+            get { return transitionDuration; }
+            set
+            {
+                // TransitionEffect.None is the way to ask for an immediate swap, not a zero length.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The transition duration must be greater than zero.");
+                transitionDuration = value;
+            }
+        }
 
         public TransitionEffect TransitionEffect
         {
@@ -126,7 +145,7 @@
             {
                 // Animation happens only when there is an old child to move away from and an
                 // effect is set, so the first child always appears at once.
-                var t = new Transition(new TransitionType_EaseInEaseOut(500));
+                var t = new Transition(new TransitionType_EaseInEaseOut(transitionDuration));
                 t.TransitionCompletedEvent += TransitionIn_Completed;
 
                 // The new child is added before its bounds and z-order are set, because
